When mailbox polling misbehaves, the log says almost nothing useful. A failed pass is recorded as one fixed sentence, without the folder, mailbox or message it stopped at. A finished pass leaves no trace of what it received, saved or skipped, and meetings dropped for lack of an end time vanish silently. An ordinary stop in the middle of a fetch can look like an error, and a failed Graph setup keeps only the exception's message. Operators should be able to see all of this from the log, without idle passes filling it. Which messages are stored must not change.

The polling loop has one place where a failed pass is reported, and it writes the constant text "Exception while fetching messages" together with the exception. Everything a pass does runs under that one catch: fetching deleted items, fetching sent items, converting each message, two database calls and moving the timestamp. The exception's stack may show the method, but it does not show which rooms, folder or message were being worked on, and that is what someone needs to find the offending item.

The silence on the other side is just as awkward. SaveRawData skips a message when the conversion gives null or when the end time is before the current time, moves the timestamp past it, and continues. Nothing counts or mentions this. If a room's meetings do not arrive downstream, the log cannot tell whether nothing was received, everything was skipped, or rows were saved and the trouble lies later.

One skip deserves more attention than the others. The existing comment says that a missing end time gives DateTime.MinValue, which is always in the past. So a meeting whose end time could not be read falls into the same branch as one that ended yesterday, and the timestamp moves past it too. Dropping an old meeting is routine. Dropping one because a field is absent hints at a data or conversion problem, so I want that case told apart and reported with the message id, the mailbox and the meeting message type.

The cause of the poor error text is that the context lives deep in the call chain while the logging happens at the top. I could catch, log and rethrow in SaveRawData and around both Graph calls, but then one failure yields two error entries, and each new step needs its own handler. Wrapping the exception in another with a better message would alter the type that reaches the outer catch, which matters once cancellation has to be recognised there.

Instead I give each pass a small private progress object that the private methods receive as an argument. It holds a description of the current step and a handful of counters. The loop creates it before the try, so both the normal path and the catch can read it. A field on the fetcher would also work, but the fetcher is registered as a singleton, and state that belongs to one pass is easier to trust when it starts fresh with that pass and nothing has to reset it.

The step text has to stay honest at every point. It begins as "preparing the first batch of rooms", changes before each of the two Graph fetches, and changes again for every message. After a batch is saved I set it to "preparing the next batch of rooms"; otherwise an exception while building the next batch's parameters would be blamed on the last message of the previous one. The rooms of a batch are described by position rather than by a list of up to 50 mailboxes, which would make an unreadable line.

Take a sent folder for a mailbox I call room-7, with 12 messages, where the first four are saved and the fifth, with id AAA, throws during conversion. Today the entry reads "Exception while fetching messages" and carries the exception. With the new lines, assuming nothing else came in during that pass and no earlier pass failed, it reads "Exception while fetching messages, stopped while handling sent message AAA of room-7. Failed passes in a row: 1. Received 12, saved 4", followed by three zero skip counts. The gap of eight is the failing message and the seven behind it.

A Graph failure gets the same treatment at its own level. With 120 rooms, i at 50 and a full batch, an exception from the sent fetch is reported as stopped while "fetching sent items for rooms 51 to 100 of 120". That separates a remote failure from a database failure at a glance, and it narrows the search to one slice of the configured rooms, in their configured order. The original sentence stays at the front of the entry, so a search for its opening words still finds these failures.

Stopping needs care. The fetches take the shared token, so cancelling during one probably surfaces as an OperationCanceledException, and the present catch would log that as an error. I add a catch filtered on the token being cancelled, which writes an information entry with the step and totals. The filter matters: a cancellation exception raised while our token is still live, such as a timeout, remains a real failure and falls through to the general catch. After either handler the loop goes on to the delay, which throws on a cancelled token and breaks as it does now.

A repeated failure and an isolated one look alike in separate entries, so the worker also keeps a count of failed passes in a row. It is a local variable, since only the loop needs it. The error entry includes the count, and the first successful pass after a failure writes one information entry saying that fetching works again, then clears it. An operator can then see when an outage ended without inferring it from the absence of errors. A stop leaves the count alone, because it is not a failure.

Volume is the main risk of adding totals to a polling loop. A summary on each pass would bury everything else, so it is written only when at least one message was received. A quiet system stays quiet. The missing end time warning is per message, but the timestamp is moved first, so the same message should normally not return. Whether a message exactly at the stored timestamp is fetched again is decided by the Graph query and the state manager, and that still has to be checked, because it would repeat the summary.

The counters are raised only after the work they describe. Saved goes up once both database calls and the timestamp update have returned, and the skip counters go up after the timestamp has moved. If either update throws, the totals do not claim a message that was not finished. The skip condition itself is untouched, and so is the order of the calls in both branches, so the same messages are stored as before. I compare the end time with default(DateTime) only to choose the counter, after the decision to skip has been made.

Graph setup failure is the last gap. It is logged as a warning with only ex.Message, yet its consequence is that IsRunning is set to false and Start returns without launching the worker. I raise it to an error, pass the exception itself so its type and stack survive, and say plainly that polling is not started. The worker also writes an entry when its loop ends, which confirms that a stop took effect. PollingWorker and Start keep their signatures, and so does the constructor that the listener and the service registration rely on.

Tests should use a capturing logger and pin down the content that matters rather than whole sentences. One case should throw from the save of a known message and expect the folder, mailbox and id in a single error entry. Another should supply one null conversion, one ended meeting and one with no end time, and expect a count of one in each category, a single warning, and no rows saved. A cancelled fetch should yield no error entry, and an empty pass should yield no summary. Log entries should never carry the subject or the people on a message, so I limit them to ids, mailbox and message type.

@@ -46,6 +46,24 @@
 
     private MicrosoftGraphApi? _microsoftGraphApi;
 
+    /// <summary>
+    /// What a single pass has done so far. It is filled in while the pass runs, so a failed pass
+    /// can be logged with the step it stopped at, and a finished one with its totals.
+    /// </summary>
+    private sealed class PassProgress
+    {
+        public string CurrentStep { get; set; } = "preparing the first batch of rooms";
+        public int Received { get; set; }
+        public int Saved { get; set; }
+        public int SkippedOtherKind { get; set; }
+        public int SkippedEnded { get; set; }
+        public int SkippedWithoutEndTime { get; set; }
+
+        public string Totals =>
+            $"Received {Received}, saved {Saved}, skipped: {SkippedOtherKind} not a handled meeting message, "
+            + $"{SkippedEnded} already ended, {SkippedWithoutEndTime} without an end time";
+    }
+
     public bool IsRunning { get; set; }
 
     public GraphMailboxMessageFetcher(RawDAL rawDal, ConfigManagement.IConfig<Config> config, MailboxFetchingStateManager stateManager, ILogger<GraphMailboxMessageFetcher> logger)
@@ -84,7 +102,7 @@
         }
         catch (Exception ex)
         {
-            _logger.JalviviaWarning("Can't initialize graph. " + ex.Message);
+            _logger.JalviviaError(ex, "Can't initialize graph. Mailbox polling is not started");
             IsRunning = false;
             return Task.CompletedTask;
         }
@@ -112,19 +130,40 @@
     /// <summary>
     /// Runs until cancelled. A failed pass is logged, and the next pass still follows after the
     /// delay. Task.Delay throws when the token is cancelled, and the bare catch turns that into a
-    /// break.
+    /// break. A pass cut short by Stop is logged as information and not counted as failed.
     /// </summary>
     public async Task PollingWorker()
     {
+        int failedPasses = 0;
+
         while (!cts.IsCancellationRequested)
         {
+            var progress = new PassProgress();
+
             try
             {
-                await FetchNewSentAndDeletedEmails();
+                await FetchNewSentAndDeletedEmails(progress);
+
+                if (failedPasses > 0)
+                {
+                    _logger.JalviviaInformation($"Fetching messages works again. Failed passes before this one: {failedPasses}");
+                    failedPasses = 0;
+                }
+
+                // Most passes find nothing new, and those are not worth a log entry.
+                if (progress.Received > 0)
+                {
+                    _logger.JalviviaInformation($"Finished fetching messages. {progress.Totals}");
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                _logger.JalviviaInformation($"Fetching messages was cancelled while {progress.CurrentStep}. {progress.Totals}");
             }
             catch (Exception ex)
             {
-                _logger.JalviviaError(ex, "Exception while fetching messages");
+                failedPasses++;
+                _logger.JalviviaError(ex, $"Exception while fetching messages, stopped while {progress.CurrentStep}. Failed passes in a row: {failedPasses}. {progress.Totals}");
             }
 
             try
@@ -136,9 +175,11 @@
                 break;
             }
         }
-    }
-
-    private async Task FetchNewSentAndDeletedEmails()
+
+        _logger.JalviviaInformation("Mailbox polling worker ended");
+    }
+
+    private async Task FetchNewSentAndDeletedEmails(PassProgress progress)
     {
         List<string> allRoomAddresses = _config.VideoRooms.Select(r => r.Address).ToList();
         int batchSize = 50;
@@ -162,19 +203,26 @@
                 LastRetrievedTimestamp = stateManager.GetLastRetrievedSentItemTimestamp(x),
             }).ToList();
 
+            string batchRange = $"rooms {i + 1} to {i + batch.Count} of {allRoomAddresses.Count}";
+
+            progress.CurrentStep = $"fetching deleted items for {batchRange}";
             List<MicrosoftGraphApi.MessagesInMailbox> newDeletedMessages = await _microsoftGraphApi.BatchFetchNewDeletedEmails(deletedItemsParameters, cts.Token);
+            progress.CurrentStep = $"fetching sent items for {batchRange}";
             List<MicrosoftGraphApi.MessagesInMailbox> newSentMessages = await _microsoftGraphApi.BatchFetchNewSentEmails(sentItemsParameters, cts.Token);
 
-            await SaveData("deleted", newDeletedMessages);
-            await SaveData("sent", newSentMessages);
-        }
-    }
-
-    private async Task SaveData(string eventSubType, List<MessagesInMailbox> messages)
+            await SaveData("deleted", newDeletedMessages, progress);
+            await SaveData("sent", newSentMessages, progress);
+
+            // Without this, a failure before the next fetch would be blamed on the last message.
+            progress.CurrentStep = "preparing the next batch of rooms";
+        }
+    }
+
+    private async Task SaveData(string eventSubType, List<MessagesInMailbox> messages, PassProgress progress)
     {
         foreach (var messagesInMailbox in messages)
         {
-            await SaveRawData(eventSubType, messagesInMailbox.EmailAddress, messagesInMailbox.Messages);
+            await SaveRawData(eventSubType, messagesInMailbox.EmailAddress, messagesInMailbox.Messages, progress);
         }
     }
 
@@ -238,17 +286,36 @@
         return default;
     }
 
-    private async Task SaveRawData(string eventsubtype, string userId, List<Microsoft.Graph.Models.Message> fetchedData)
-    {
+    private async Task SaveRawData(string eventsubtype, string userId, List<Microsoft.Graph.Models.Message> fetchedData, PassProgress progress)
+    {
+        progress.Received += fetchedData.Count;
+
         foreach (var data in fetchedData)
         {
+            progress.CurrentStep = $"handling {eventsubtype} message {data.Id} of {userId}";
+
             var grahpMessage = ToGraphMessage(userId, data);
             // Non-meeting messages and meetings that have already ended are skipped, but the
             // timestamp still moves past them. A missing end time gives DateTime.MinValue, which
-            // is always in the past, so such messages are skipped too.
+            // is always in the past, so such messages are skipped too, with a warning.
             if (grahpMessage == null || grahpMessage.EndTime < DateTime.UtcNow)
             {
                 stateManager.SetLastRetrievedTimestamp(eventsubtype, userId, data.LastModifiedDateTime.Value.UtcDateTime, data.Id);
+
+                if (grahpMessage == null)
+                {
+                    progress.SkippedOtherKind++;
+                }
+                else if (grahpMessage.EndTime == default(DateTime))
+                {
+                    progress.SkippedWithoutEndTime++;
+                    _logger.JalviviaWarning($"Skipped {eventsubtype} message {data.Id} of {userId}: {grahpMessage.MeetingMessageType} without an end time");
+                }
+                else
+                {
+                    progress.SkippedEnded++;
+                }
+
                 continue;
             }
 
@@ -271,6 +338,7 @@
             // The timestamp advances only after both database calls succeed, so it never moves
             // past a message whose save throws.
             stateManager.SetLastRetrievedTimestamp(eventsubtype, userId, data.LastModifiedDateTime.Value.UtcDateTime, data.Id);
+            progress.Saved++;
         }
     }
 }
